When the system kills the app's process and later restores the screen, an IPhoneDialogFragment that was open comes back with none of its content, and the screen probably crashes while it is being rebuilt. Opening the app again should never fail because of a dialog left open. A dialog that only informs and closes should return with the same header, message and button text. One that was given a click action, including every two-button dialog, cannot get that action back, so it should go away quietly without running anything. Rotation must keep working as it does today.

The dialog keeps everything it needs in private properties: the texts, the button actions and DialogResId. Only the static factories fill them. OnCreate sets RetainInstance to true, and the comment there says why: the fields survive rotation. That holds for a configuration change, because the same object lives on. It does nothing for the other way a fragment comes back, which is the system killing the process in the background and rebuilding the screen from saved state.

In that second case the framework makes a new object through the public parameterless constructor, whose summary already says it exists for the fragment framework. No factory runs, so HeaderText, Message and OkButtonText are null, PositiveCodeFunction is null and DialogResId is 0. OnCreate receives a savedInstanceState bundle but only passes it to the base class, and I find nothing of our own in it. OnCreateDialog is described as inflating the chosen layout, and with an id of 0 that almost certainly throws a resource error while the activity is starting.

Take CreateInstance("Saved", "Your changes are stored.", "OK"). While the process lives, DialogResId is Resource.Layout.FragmentIPhoneDialog and the positive action is the no-op. After a process restart under the present lines the replacement object has null for all three texts and 0 for the layout. The user returns to the app and probably meets a crash, over a dialog that had nothing left to do except close.

The texts are easy to carry, since a Bundle holds strings. The actions are the hard part. A PositiveCodeFunction is a delegate that usually captures the screen that created it, and that screen died with the process. There is no honest way to write it into saved state. So the real decision is what to do with a dialog whose texts can return but whose action cannot.

The tempting answer is to bring every dialog back and give all buttons the no-op. I reject it because it misleads: a user who sees "Remove this item?" and presses "Yes" would watch the dialog close and believe the item is gone. Closing such a dialog is safer, because the user simply starts the operation again. The opposite shortcut, closing every rebuilt dialog, is simpler but throws away a plain message that the user may not have read, and that one can be rebuilt completely.

So I separate the two with one private property, CanBeRebuilt. The three-argument factory installs only the no-op action, so its dialogs are fully described by three strings and the flag is true. The four-argument factory replaces the action with okClick, so it sets the flag to false. The two-button factory goes through that one and inherits the false value. I do not try to detect whether a passed handler happens to be empty; a caller who supplies an action is taken at their word.

The flag's default matters as well. A freshly constructed object has CanBeRebuilt false, and GetBoolean is also asked to fall back to false, so anything unknown ends in closing rather than in a dialog with blank texts. It also covers a fragment that is being closed and has its state saved again before the removal goes through: it writes false once more, and the next rebuild closes it too.

OnSaveInstanceState calls the base class first, then always writes the flag and writes the three texts only when the flag is true. There is no need to store the layout id, because a dialog that can return always uses the single-button layout. I prefer that to saving a raw resource number, which ties saved state to one build of the resources. A null header or message is stored as null and read back as null, so whichever text was empty should be hidden exactly as it was the first time.

On the way in, OnCreate checks that savedInstanceState is not null and that DialogResId is still 0. The second half protects a retained object: it already has its layout, so nothing from the bundle may overwrite its fields or its live actions. The first half keeps a programming mistake visible. Someone who constructs the fragment directly and shows it has no saved state, and that should keep failing as it does now instead of vanishing silently.

Filling the fields is now needed in two places, the three-argument factory and the rebuild. I put it in one private method, FillAsNotice, so that the no-op action and the layout cannot drift apart between a first showing and a later one. The factory still returns an instance with the same texts, the same no-op and the same layout as before, and no factory changes its signature.

Closing needs two steps. Setting ShowsDialog to false tells the base class not to ask for a dialog at all, which matters because removing a fragment is a queued transaction and OnCreateDialog could otherwise run first with layout 0. This has to happen after base.OnCreate, since the base class works out its own value for that setting there. Then DismissAllowingStateLoss removes the fragment. I choose that over Dismiss because losing the removal is harmless: the fragment would merely be closed on the next rebuild.

With the new lines the "Saved" example writes true and its three strings. The rebuilt object reads them, gets FragmentIPhoneDialog and the no-op, and its OK button closes it as before. For CreateDoubleButtonInstance("Delete", "Remove this item?", "Yes", "No", okClick, cancelClick), the bundle holds only false. The rebuilt object never shows a dialog, runs neither action and removes itself.

Screens get one thing to be aware of: a dialog with an action can disappear without either callback being called. The closing on a rebuild only happens when the process or the activity was really destroyed, and the objects those callbacks belonged to are gone then anyway. A screen that waits for an answer has to be able to ask again, which is worth checking where the two-button dialog guards something important.

Tests should pin down the save and restore pair. A three-argument dialog, saved and fed to a new instance, should show the same three texts, including with a null header or a null message. A four-argument and a two-button dialog should end with no fragment left and no action run. A rotation should keep the original actions working. The developer option that destroys activities as soon as they are left is a handy way to go through the same path by hand.

@@ -6,6 +6,11 @@
  * OnCreate retains the instance so these private properties survive rotation, and OnCreateDialog
  * inflates the chosen layout, hides whichever text is empty, wires the buttons and wraps the view
  * in a plain transparent Dialog. A button click runs its action and then dismisses the dialog.
+ *
+ * When the process was killed, the framework rebuilds the fragment without any factory. The texts
+ * are then read back from the saved state if the dialog had no action of its caller. A dialog with
+ * such an action is closed instead, because a delegate cannot be saved and a button that silently
+ * does nothing would mislead the user.
  */
 using System;
 
@@ -22,6 +27,12 @@
 {
     public class IPhoneDialogFragment : DialogFragment
     {
+        // Keys of the values that OnSaveInstanceState writes and RebuildOrClose reads.
+        private const string CanBeRebuiltKey = "IPhoneDialogFragment.CanBeRebuilt";
+        private const string HeaderTextKey = "IPhoneDialogFragment.HeaderText";
+        private const string MessageKey = "IPhoneDialogFragment.Message";
+        private const string OkButtonTextKey = "IPhoneDialogFragment.OkButtonText";
+
         private string HeaderText { get; set; }
         private string Message { get; set; }
         private string OkButtonText { get; set; }
@@ -36,9 +47,17 @@
 
         /// <summary>
         /// Chooses the layout to inflate, and SetButtons also compares it against the double-button
-        /// layout to decide whether a cancel button is wired.
+        /// layout to decide whether a cancel button is wired. It is 0 until the fields are filled,
+        /// which is how OnCreate recognises an instance rebuilt by the framework.
         /// </summary>
         private int DialogResId { get; set; }
+
+        /// <summary>
+        /// True while the three texts describe the dialog completely, so that it can be shown again
+        /// from saved state. The four-argument factory clears it because its action cannot be
+        /// saved, and the double-button factory goes through that one.
+        /// </summary>
+        private bool CanBeRebuilt { get; set; }
 
         public static IPhoneDialogFragment CreateDoubleButtonInstance(string headerText, string message, string okButtonText, string cancelButtonText, PositiveCodeFunction okClick, PositiveCodeFunction cancelClick)
         {
@@ -61,6 +80,9 @@
 
             iPhoneDialogFragment.PositiveCodeFunction = okClick;
 
+            // The action is lost with the process, so the dialog must not come back without it.
+            iPhoneDialogFragment.CanBeRebuilt = false;
+
             return iPhoneDialogFragment;
         }
 
@@ -69,26 +91,17 @@
         /// </summary>
         public static IPhoneDialogFragment CreateInstance(string headerText, string message, string okButtonText)
         {
-            // The no-op default lets OnPositiveButtonClick invoke the action without a null check
-            // when no click handler is given.
-            IPhoneDialogFragment iPhoneDialogFragment = new IPhoneDialogFragment
-            {
-                HeaderText = headerText,
-                Message = message,
-                OkButtonText = okButtonText,
-                PositiveCodeFunction = () =>
-                {
-                    return;
-                },
-                DialogResId = Resource.Layout.FragmentIPhoneDialog
-            };
+            IPhoneDialogFragment iPhoneDialogFragment = new IPhoneDialogFragment();
+
+            iPhoneDialogFragment.FillAsNotice(headerText, message, okButtonText);
 
             return iPhoneDialogFragment;
         }
 
         /// <summary>
-        /// Public for the fragment framework; the screens use the static factories that fill the
-        /// fields.
+        /// Public for the fragment framework, which calls it to rebuild the fragment from saved
+        /// state; OnCreate then fills the fields or closes the dialog. The screens use the static
+        /// factories that fill the fields.
         /// </summary>
         public IPhoneDialogFragment()
             : base()
@@ -101,6 +114,69 @@
             // rotation.
             RetainInstance = true;
             base.OnCreate(savedInstanceState);
+
+            // A retained instance still has its layout and its actions, so only an instance that
+            // the framework has just rebuilt is handled here.
+            if (savedInstanceState != null && this.DialogResId == 0)
+            {
+                RebuildOrClose(savedInstanceState);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(CanBeRebuiltKey, this.CanBeRebuilt);
+
+            // The layout is not saved: a dialog that can be rebuilt always has the single-button
+            // one.
+            if (this.CanBeRebuilt == true)
+            {
+                outState.PutString(HeaderTextKey, this.HeaderText);
+                outState.PutString(MessageKey, this.Message);
+                outState.PutString(OkButtonTextKey, this.OkButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields of a single-button dialog that does nothing but close.
+        /// </summary>
+        private void FillAsNotice(string headerText, string message, string okButtonText)
+        {
+            this.HeaderText = headerText;
+            this.Message = message;
+            this.OkButtonText = okButtonText;
+
+            // The no-op default lets OnPositiveButtonClick invoke the action without a null check
+            // when no click handler is given.
+            this.PositiveCodeFunction = () =>
+            {
+                return;
+            };
+
+            this.DialogResId = Resource.Layout.FragmentIPhoneDialog;
+            this.CanBeRebuilt = true;
+        }
+
+        private void RebuildOrClose(Bundle savedInstanceState)
+        {
+            if (savedInstanceState.GetBoolean(CanBeRebuiltKey, false) == true)
+            {
+                FillAsNotice(
+                    savedInstanceState.GetString(HeaderTextKey),
+                    savedInstanceState.GetString(MessageKey),
+                    savedInstanceState.GetString(OkButtonTextKey));
+
+                return;
+            }
+
+            // The removal is only queued, so the base class must also be told not to create a
+            // dialog in the meantime: there is no layout to inflate.
+            this.ShowsDialog = false;
+
+            // If the removal is lost, the next rebuild closes the fragment again.
+            DismissAllowingStateLoss();
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
